The time box can only be changed by retyping digits. Nudging a cut or an offset by one frame means working out the carry by hand: one frame past 00:00:59:24 at 25 fps has to be typed as 00:01:00:00. Let the plain Up and Down keys raise or lower the field at the caret by one, carrying into the other fields, and passing through zero when the box is signed. The caret should stay put, and a step beyond what the box can hold should do nothing. This must be switched on per box; by default the keys behave as today.

The control knows a good deal about time when its value is read: it splits the text into hours, minutes, seconds and frames, and limits each of them. None of that helps while the user is entering a value. The only ways to change it are to type digits or to assign Time from code, so a one-frame nudge across a second or minute boundary leaves the carry to the user.

Typing does not carry, and the clamp makes that worse. At mode 3, which the existing comment gives as 25 fps, a frame entry of 30 becomes 24 when Time is read. A user who types one frame too many is pulled back to the last frame of the same second and does not roll into the next. That is sensible for correcting typed input, and I leave it alone, but it means stepping has to be an operation of its own.

I want the new keys to be opt-in. Up and Down already do something in the base text box, namely move the caret, and a form may rely on that. The panel that uses this control creates three of these boxes and sets IsSigned only on the offset one. With a switch that starts as false, all three keep their present key handling until someone turns stepping on. A public Boolean property modelled on IsSigned suits the class, and I call it StepWithArrows.

The first design question is which unit to calculate in. The obvious shortcut is to read Time, add a number of 90 kHz ticks and assign the result. That needs a tick length per frame, and at frame rates that do not divide 90000 evenly the trip through the conversions in Utils could probably round a frame away. I would rather work in whole frames, taken from the four fields and split back into them. The frame count per second from Utils.GetFpS is already the exclusive bound for the frames field, so counting with it agrees with what the box accepts.

Reading Time first is still the right start for a step. It fills in blanks, sets the four m_ fields and applies the limits, so a half-typed box is normalised exactly as it would be for any other reader. The sign of the returned value tells me whether the current value is negative. In an unsigned box the getter never negates its result, so a SignMinus left over from an earlier negative assignment cannot leak into the sum.

The field comes from the caret. Each field takes two digits and a separator, so dividing the position by three gives 0 to 3 for hours to frames. A caret just after a pair still belongs to that pair, and a caret at the very end, position 11, lands on frames. A signed box has one extra slot in front, so I take one off the position first. A caret in the sign slot itself counts as hours, which is the nearest field.

Take an unsigned box at mode 3 showing 00:00:59:24 with the caret at position 10. Today Up leaves the digits alone, and the user has to retype five of them to get one frame further. With stepping on, the fields make 59 times 25 plus 24, which is 1499 frames. One more is 1500, and that splits back into 00:01:00:00. The caret is still at 10, so another press gives 00:01:00:01.

Now take a signed box showing zero, with the caret at position 8. After allowing for the sign slot that is position 7, the seconds field, so Down takes 25 frames off and leaves -25. The box shows -00:00:01:00. Pressing Up brings it back to zero with a space in the sign slot, because the sign follows the frame total and zero is not negative.

The limits need a decision. The box holds at most 19 hours, 59 minutes, 59 seconds and the last frame. If a step were clamped, Up on the hours of 19:30:00:00 would jump to 19:59:59:24, which is not a one-hour step at all. So a step whose result falls outside the range is dropped, and 19:30:00:00 stays as it is. An unsigned box refuses anything below zero in the same way, while a signed one may go down to the same magnitude on the negative side.

That makes the 19-hour bound something two pieces of code must agree on, and at present it stands as a bare number in both the signed and the unsigned branch of the getter, each with its own copy of the four checks. I move the checks into one ClampFields method and give the bound a name, MaxHours, that the step uses as well. The comparisons and results stay the same; only the duplication goes. Without this, a later change to the limit could easily let stepping and reading drift apart.

Colour is the other thing a step has to keep right. The setter shows negative values in the menu highlight colour and everything else in the info text colour. A step that crosses zero without touching the colour would show a negative offset in the positive colour. I put that choice in a small method that looks at SignMinus. The setter derives SignMinus from m_Time being below zero, so assigning Time gives the same colour as before.

On the keyboard side, I override OnKeyDown and call the base method first, so KeyDown handlers on a form still run and can claim the key by setting Handled. I compare KeyData and not KeyCode, so Up with Shift or Control keeps its usual meaning. A read-only box must not change under the arrows, so it falls through to the base behaviour. When a step is attempted, including one that is refused at a limit, I mark the key handled; otherwise the native edit control would also move the caret.

Writing the text can disturb the selection, so I save its start and length before reading Time and restore both at the end. Holding a key down then keeps acting on the same field. A step also raises the text events, as typing does, so a listener that recalculates on a text change will probably work unchanged. It still has to be checked that Utils.GetFpS returns a positive number for every mode the program uses, because the step divides by it.

Tests should pin down the carry from 00:00:59:24 to 00:01:00:00 and back at mode 3, the crossing of zero in a signed box with both sign and colour, and the refusal to go below zero in an unsigned one. They should cover the refusal above the top limit from 19:30:00:00, the caret at the sign slot and at the end of the text, and a read-only box. One more case should confirm that with StepWithArrows left at false neither key changes the value, and one that reading an over-range entry such as 75 minutes still gives 59.

@@ -4,6 +4,7 @@
  * 90 kHz tick count into text through Utils.PTStoFrameStr. Reading Time parses the text back,
  * clamps each field, rewrites the text with TextToTime and converts it through
  * Utils.FrameStrToPTS. FrameRate is the frame mode number that Utils maps to frames per second.
+ * With StepWithArrows on, the plain Up and Down keys step the field at the caret by one, with carry.
  */
 namespace DLStreamLib
 {
@@ -40,6 +41,12 @@
 		// use sign in time at the beginning
 		private Boolean 	m_SignInTime;
 
+		// highest value of the hours field
+		private const Int32	MaxHours = 19;
+
+		// step the field at the caret with the Up and Down keys
+		private Boolean 	m_StepWithArrows = false;
+
 		// time parameters
 		private Int32		m_Hours;
 		private Int32		m_Minutes;
@@ -103,6 +110,27 @@
 		}
 		#endregion
 
+		#region TimeEdit::StepWithArrows	public property	[public property]
+		// step the field at the caret with the Up and Down keys (off by default)
+		public Boolean StepWithArrows
+		{
+			#region [MethodImpl(MethodImplOptions.NoInlining)]	-> do not inline this method, cos optimizing will be unnecessary (overhead)
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			#endregion
+			get
+			{
+				return m_StepWithArrows;
+			}
+			#region [MethodImpl(MethodImplOptions.NoInlining)]	-> do not inline this method, cos optimizing will be unnecessary (overhead)
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			#endregion
+			set
+			{
+				m_StepWithArrows = value;
+			}
+		}
+		#endregion
+
 		#region TimeEdit::InitializeComponent [private method]
 		#region [MethodImpl(MethodImplOptions.NoInlining)]	-> do not inline this method, cos optimizing will be unnecessary (overhead)
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,6 +169,110 @@
 			}
 			
 			this.Text = signStr;
+		}
+		#endregion
+
+		#region TimeEdit::ClampFields [private method]
+		// parameters -> allowed range
+		private void ClampFields(Int32 frameFpS)
+		{
+			// E.g. at mode 3 (25 fps) a frame entry of 30 becomes 24, and minutes of 75 become 59.
+			if (m_Hours > MaxHours)
+				m_Hours = MaxHours;
+
+			if (m_Minutes > 59)
+				m_Minutes = 59;
+
+			if (m_Seconds > 59)
+				m_Seconds = 59;
+
+			if (m_MSeconds >= frameFpS)
+				m_MSeconds = frameFpS-1;
+		}
+		#endregion
+
+		#region TimeEdit::UpdateSignColour [private method]
+		// Negative values are shown in the menu highlight colour and all others in the
+		// info text colour.
+		private void UpdateSignColour()
+		{
+			if (SignMinus == true)
+			{
+				ForeColor = SystemColors.MenuHighlight;
+			}
+			else
+			{
+				ForeColor = SystemColors.InfoText;
+			}
+		}
+		#endregion
+
+		#region TimeEdit::StepField [private method]
+		// direction is 1 or -1
+		private void StepField(Int32 direction)
+		{
+			Int32 selStart = SelectionStart;
+			Int32 selLength = SelectionLength;
+			Int32 frameFpS = Utils.GetFpS(FrameRate);
+
+			// Reading Time completes the text and fills the four fields with clamped values.
+			Boolean negative = (Time < 0);
+
+			// Each field takes three positions, two digits and a separator. The sign slot
+			// counts as hours.
+			Int32 pos = selStart;
+			if (IsSigned == true && pos > 0)
+				pos--;
+
+			Int32 step = direction;
+			switch (pos / 3)
+			{
+				case 0: step *= 3600 * frameFpS; break;
+				case 1: step *= 60 * frameFpS; break;
+				case 2: step *= frameFpS; break;
+			}
+
+			Int32 frames = ((m_Hours * 60 + m_Minutes) * 60 + m_Seconds) * frameFpS + m_MSeconds;
+			if (negative == true)
+				frames = -frames;
+			frames += step;
+
+			// A step that would leave the range of the box is ignored.
+			Int32 limit = (MaxHours + 1) * 3600 * frameFpS;
+			if (Math.Abs(frames) < limit && (IsSigned == true || frames >= 0))
+			{
+				SignMinus = (frames < 0);
+				frames = Math.Abs(frames);
+				m_MSeconds = frames % frameFpS;
+
+				Int32 seconds = frames / frameFpS;
+				m_Seconds = seconds % 60;
+				m_Minutes = (seconds / 60) % 60;
+				m_Hours = seconds / 3600;
+
+				TextToTime();
+				UpdateSignColour();
+			}
+
+			Select(selStart, selLength);
+		}
+		#endregion
+
+		#region TimeEdit::OnKeyDown [protected override method]
+		// Up / Down -> step the field at the caret
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (m_StepWithArrows == false || ReadOnly == true || e.Handled == true)
+				return;
+
+			// KeyData includes the modifiers, so only the plain keys match.
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				StepField(e.KeyData == Keys.Up ? 1 : -1);
+				e.Handled = true;
+			}
 		}
 		#endregion
 
@@ -190,19 +322,7 @@
 					m_Seconds 	= Int32.Parse(Text.Substring(7, 2));
 					m_MSeconds	= Int32.Parse(Text.Substring(10, 2));
 
-					// Clamps out-of-range input; e.g. at mode 3 (25 fps) a frame entry of 30
-					// becomes 24, and minutes of 75 become 59.
-					if (m_Hours > 19)
-						m_Hours = 19;
-
-					if (m_Minutes > 59)
-						m_Minutes = 59;
-
-					if (m_Seconds > 59)
-						m_Seconds = 59;
-
-					if (m_MSeconds >= FrameFpS)
-						m_MSeconds = FrameFpS-1;
+					ClampFields(FrameFpS);
 
 					// Writes the clamped fields back so the box shows the value that was
 					// converted.
@@ -228,17 +348,7 @@
 					m_Seconds = Int32.Parse(Text.Substring(6, 2));
 					m_MSeconds = Int32.Parse(Text.Substring(9, 2));
 
-					if (m_Hours > 19)
-						m_Hours = 19;
-
-					if (m_Minutes > 59)
-						m_Minutes = 59;
-
-					if (m_Seconds > 59)
-						m_Seconds = 59;
-
-					if (m_MSeconds >= FrameFpS)
-						m_MSeconds = FrameFpS-1;
+					ClampFields(FrameFpS);
 
 					TextToTime();
 					m_Time = Utils.FrameStrToPTS(Text, FrameRate);
@@ -284,16 +394,7 @@
 					Text = Utils.PTStoFrameStr(m_Time, FrameRate);
 				}
 
-				// Negative values are shown in the menu highlight colour and all others in the
-				// info text colour.
-				if (m_Time < 0)
-				{
-					ForeColor = SystemColors.MenuHighlight;
-				}
-				else
-				{
-					ForeColor = SystemColors.InfoText;
-				}
+				UpdateSignColour();
 			}
 		}
 		#endregion
